The converter tests repeat themselves in ways that hide what each case is about. The spectrum and trigger packet builders each spell out nearly the same field list. Tests that send several packets of one sweep restate its whole shape every time. The steps for running a conversion and waiting for it to finish are written out again in individual tests, and column keys are bare numbers. State each of these things once, so that a test shows only what differs. Every existing case, input value and assertion must stay as it is, and only the tests are affected.

The weakness here is repetition in the arrangement part of the tests. Spectrum and Trigger are two separate one-expression builders that list their fields in parallel. Both start with 48000u, totalBins, stride and samples, and both end with refLevel, flags, firstBin, the bin count and the powers. The only differences are the record id, 6 against 10, and the two values power and delay that a trigger packet places in the middle. That layout is therefore written down twice, and a correction to one copy can easily miss the other.

The same repetition spreads into the tests. The log test sends two spectrum packets of one sweep and writes 10, 2, 800, -20, 0 for each. The case about a missing beginning writes 4, 1, 1600, 0, 0 three times. A reader has to compare long rows of numbers to see that the packets belong together, and that the interesting value is the first bin. In the missing-beginning case the whole point is that the third packet starts at 48002 instead of 48000, yet that value is the sixth argument in each call.

Running a conversion has the same problem. Start creates the files, constructs the converter and starts it, but it does not wait. Convert, the cancelled case and the incomplete-record case therefore each carry their own loop around Complete with a sleep of 5. The cancelled case cannot use Start at all, because it must call Cancel between constructing and starting, so it repeats the file handling by hand.

I want a sweep to be a thing a test can hold. A small nested class, Sweep, takes the five values that every packet of a sweep repeats, and offers Spectrum and Trigger methods that take only what varies from packet to packet. A private Packet method then holds the one statement of the field order, and the trigger values pass through it as optional extra fields.

The lighter alternative is a shared static function with nine or so parameters that both existing builders call. That would remove the duplicated field list but leave the tests untouched, so the repeated rows of numbers would remain. Since those rows are the harder part to read, I prefer the class, even though it costs more lines than the two builders it replaces. The gain is a single layout and shorter tests, not a smaller file.

The field types need care. The builders box their values into an object array, and Record probably writes each one according to its runtime type, so a short that turned into an int on the way would be harmful. The constructor keeps uint, ushort, short and byte for the same values as today, and the new methods keep short for power, ushort for delay and uint for firstBin. Boxing them in Packet's params array preserves those types, and the count is still cast to ushort.

Take the trigger packet that is now written Trigger(5, 4, 267, -50, 8, -10, 1, 48000, -70, -71, -72, -73, -74). It produces the fields 48000, 5, 4, 267, -50, 8, -10, 1, 48000, 5, followed by the powers times sixteen, which begin with -1120. With the new form, new Sweep(5, 4, 267, -10, 1).Trigger(-50, 8, 48000, -70, -71, -72, -73, -74) first lays down 48000, 5, 4, 267, then -50 and 8, then -10 and 1, then 48000, 5 and the same powers. The sequence and the types are identical, although the reference level and flags now come before the trigger power in the source.

A spectrum packet works the same way with nothing in the middle. Spectrum(4, 1, 1600, 0, 0, 48002, -3, -4) gives 48000, 4, 1, 1600, 0, 0, 48002, 2, -48, -64. A sweep built from 4, 1, 1600, 0, 0 and asked for Spectrum(48002, -3, -4) gives exactly that list, because the extra fields are an empty array. The id stays 6.

For running, I let the helper accept a converter that the test has already constructed. Run creates the two temporary files, writes the records, starts the converter, waits for Complete and returns the output path. The other way would be to keep the construction inside the helper and add a cancel flag, but that flag would serve one test and say less than a plain call to Cancel. With the converter passed in, the cancelled case reads in the order that matters: construct, cancel, run.

Run deliberately returns the path rather than the lines. The incomplete-record case discards the output today and only asserts Abend, so reading the file there would add a dependency on how an aborted conversion leaves its output. Convert still reads the file itself, after its own checks that Abend is false and the percentage is 100. Run makes no assertion, since two of its three users expect Abend to be true.

One ordering detail moves. In the cancelled case the input is currently written before the converter is constructed and cancelled, and afterwards it is written after Cancel but still before Start. The converter only receives the path in Start, so this should make no difference to it. Cancel still comes before Start, which is the condition the case relies on.

The keys deserve the same treatment. The run 1 | 2 | 16 | 32 | 64 | 128 stands in two tests, differing only in whether 256 or 512 follows. The meaning of several bits can be read from the cases: 16 alone produces the Time Marker heading, 64 puts the resolution bandwidth first on the line, and 256 and 512 accompany the spectrum and trigger sweeps. I name those four and a combined DetailColumns. I leave 1, 2, 32 and 128 as numbers inside that combination, because no test uses them singly and a name for each would be an inference. DetailColumns | SpectrumSweeps is 511 minus 12, or 499, the same value as the written-out form.

These are private helpers of a test class, so nothing outside should notice. The parameter order of Trigger does change, which matters because a call carried over by habit could put numbers in the wrong slots and still compile. All calls therefore have to move together, including the bandwidth theory, which needs its cast to ushort on the sample count kept.

No new case is needed, as the existing expectations already pin down the helpers. The full expected lines for the log and trigger tests would show a misplaced field, such as a power of -50 landing in the reference level column. The missing-beginning case covers several packets from one sweep, and the cancelled and incomplete cases cover Run with a converter that ends in Abend. What has to hold is that every expected text and every assertion stays exactly as it stands.

@@ -43,26 +43,55 @@
 
         static object[] Powers(IEnumerable<int> dBm) => dBm.Select(p => (object)(short)(p * 16)).ToArray();
 
-        static byte[] Spectrum(uint totalBins, ushort stride, ushort samples, short refLevel, byte flags, uint firstBin, params int[] dBm) =>
-            Record(6, new object[] { 48000u, totalBins, stride, samples, refLevel, flags, firstBin, (ushort)dBm.Length }.Concat(Powers(dBm)).ToArray());
+        // the fields that every packet of one sweep repeats; a packet adds its first bin and its powers
+        class Sweep
+        {
+            readonly object[] size;
+            readonly object[] level;
 
-        static byte[] Trigger(uint totalBins, ushort stride, ushort samples, short power, ushort delay, short refLevel, byte flags, uint firstBin, params int[] dBm) =>
-            Record(10, new object[] { 48000u, totalBins, stride, samples, power, delay, refLevel, flags, firstBin, (ushort)dBm.Length }.Concat(Powers(dBm)).ToArray());
+            public Sweep(uint totalBins, ushort stride, ushort samples, short refLevel, byte flags)
+            {
+                size = new object[] { 48000u, totalBins, stride, samples };
+                level = new object[] { refLevel, flags };
+            }
 
-        static conversion Start(char delimiter, int key, out string output, params byte[][] records)
+            public byte[] Spectrum(uint firstBin, params int[] dBm) => Packet(6, firstBin, dBm);
+
+            public byte[] Trigger(short power, ushort delay, uint firstBin, params int[] dBm) =>
+                Packet(10, firstBin, dBm, power, delay);
+
+            // a trigger packet has its own fields between the sample count and the reference level
+            byte[] Packet(byte id, uint firstBin, int[] dBm, params object[] triggerFields) =>
+                Record(id, size
+                    .Concat(triggerFields)
+                    .Concat(level)
+                    .Concat(new object[] { firstBin, (ushort)dBm.Length })
+                    .Concat(Powers(dBm))
+                    .ToArray());
+        }
+
+        // bits of the converter's key
+        const int TimeMarker = 16;
+        const int ResBandwidth = 64;
+        const int SpectrumSweeps = 256;
+        const int TriggerSweeps = 512;
+        const int DetailColumns = 1 | 2 | TimeMarker | 32 | ResBandwidth | 128;
+
+        // runs the converter over the records to its end and returns the path of its output
+        static string Run(conversion converter, params byte[][] records)
         {
             var input = Path.GetTempFileName();
-            output = Path.GetTempFileName();
+            var output = Path.GetTempFileName();
             File.WriteAllBytes(input, records.SelectMany(r => r).ToArray());
-            var converter = new conversion(delimiter, key);
             converter.Start(input, output);
-            return converter;
+            while (!converter.Complete()) Thread.Sleep(5);
+            return output;
         }
 
         static string[] Convert(char delimiter, int key, params byte[][] records)
         {
-            var converter = Start(delimiter, key, out var output, records);
-            while (!converter.Complete()) Thread.Sleep(5);
+            var converter = new conversion(delimiter, key);
+            var output = Run(converter, records);
             Assert.False(converter.Abend());
             Assert.Equal(100, converter.GetPercentComplete());
             return File.ReadAllLines(output);
@@ -71,11 +100,13 @@
         [Fact]
         public void ConvertsALogWithEveryRecordTypeToDelimitedText()
         {
-            var lines = Convert(',', 1 | 2 | 16 | 32 | 64 | 128 | 256,
+            var sweep = new Sweep(10, 2, 800, -20, 0);
+            var triggered = new Sweep(5, 4, 267, -10, 1);
+            var lines = Convert(',', DetailColumns | SpectrumSweeps,
                 Header(), Rtc(3, 14, 24, 9, 26, 53), Marker(1000),
-                Spectrum(10, 2, 800, -20, 0, 48000, -80, -81, -82, -83, -84),
-                Spectrum(10, 2, 800, -20, 0, 48010, -85, -86, -87, -88, -60),
-                Marker(1001), Trigger(5, 4, 267, -50, 8, -10, 1, 48000, -70, -71, -72, -73, -74));
+                sweep.Spectrum(48000, -80, -81, -82, -83, -84),
+                sweep.Spectrum(48010, -85, -86, -87, -88, -60),
+                Marker(1001), triggered.Trigger(-50, 8, 48000, -70, -71, -72, -73, -74));
 
             Assert.Equal(new[]
             {
@@ -87,8 +118,9 @@
         [Fact]
         public void TriggerSweepsGoToTheirOwnColumnsWithTheChosenDelimiter()
         {
-            var lines = Convert(';', 1 | 2 | 16 | 32 | 64 | 128 | 512,
-                Header(), Marker(7), Trigger(5, 4, 267, -50, 8, -10, 1, 48000, -70, -71, -72, -73, -74));
+            var triggered = new Sweep(5, 4, 267, -10, 1);
+            var lines = Convert(';', DetailColumns | TriggerSweeps,
+                Header(), Marker(7), triggered.Trigger(-50, 8, 48000, -70, -71, -72, -73, -74));
 
             Assert.EndsWith(";\"Trigger Power (dBm)\";\"Trigger Delay (nS)\";Power#1 (dBm)", lines[0]);
             Assert.Equal("01/02/2023;08:00:00;7;-10;300;yes;2400.00;2401.00;200;-50;100.0000;-70;-71;-72;-73;-74", lines[1]);
@@ -97,14 +129,19 @@
         [Fact]
         public void ASweepWhoseBeginningIsMissingIsNotWritten()
         {
-            var lines = Convert(',', 256,
-                Spectrum(4, 1, 1600, 0, 0, 48000, -1, -2), Spectrum(4, 1, 1600, 0, 0, 48002, -3, -4),
-                Spectrum(4, 1, 1600, 0, 0, 48002, -5, -6));
+            var sweep = new Sweep(4, 1, 1600, 0, 0);
+            var lines = Convert(',', SpectrumSweeps,
+                sweep.Spectrum(48000, -1, -2),
+                sweep.Spectrum(48002, -3, -4),
+                sweep.Spectrum(48002, -5, -6));
 
             Assert.Equal(new[] { "2400.00,2400.20,50,-1,-2,-3,-4" }, lines.Skip(1));
 
             // a trigger packet whose first bin lies before the sweep's start is skipped like a spectrum one
-            lines = Convert(',', 512, Trigger(2, 1, 1600, 0, 0, 0, 0, 47990, -1, -2), Trigger(2, 1, 1600, 0, 0, 0, 0, 48000, -3, -4));
+            var triggered = new Sweep(2, 1, 1600, 0, 0);
+            lines = Convert(',', TriggerSweeps,
+                triggered.Trigger(0, 0, 47990, -1, -2),
+                triggered.Trigger(0, 0, 48000, -3, -4));
 
             Assert.Equal(new[] { "2400.00,2400.10,50,0,0.0000,-3,-4" }, lines.Skip(1));
         }
@@ -118,7 +155,8 @@
         [InlineData(1234, "50")]
         public void ResolutionBandwidthFollowsTheSampleCount(int samples, string rbw)
         {
-            var lines = Convert(',', 64 | 256, Spectrum(1, 1, (ushort)samples, 0, 0, 48000, -1));
+            var sweep = new Sweep(1, 1, (ushort)samples, 0, 0);
+            var lines = Convert(',', ResBandwidth | SpectrumSweeps, sweep.Spectrum(48000, -1));
 
             Assert.StartsWith(rbw + ",", lines[1]);
         }
@@ -126,13 +164,9 @@
         [Fact]
         public void ACancelledConversionWritesOnlyTheHeaderAndSaysSo()
         {
-            var input = Path.GetTempFileName();
-            var output = Path.GetTempFileName();
-            File.WriteAllBytes(input, Marker(1));
-            var converter = new conversion(',', 16);
+            var converter = new conversion(',', TimeMarker);
             converter.Cancel();
-            converter.Start(input, output);
-            while (!converter.Complete()) Thread.Sleep(5);
+            var output = Run(converter, Marker(1));
 
             Assert.True(converter.Abend());
             Assert.Equal(new[] { "\"Time Marker\"" }, File.ReadAllLines(output));
@@ -141,11 +175,11 @@
         [Fact]
         public void AConversionIsCompleteOnlyWhenEveryRecordIsRead()
         {
-            Assert.Equal(new[] { "\"Time Marker\"" }, Convert(',', 16));
+            Assert.Equal(new[] { "\"Time Marker\"" }, Convert(',', TimeMarker));
 
             // a marker record two bytes short stops the conversion before the records after it
-            var converter = Start(',', 16, out _, Marker(1), Record(172, (ushort)2), Marker(3));
-            while (!converter.Complete()) Thread.Sleep(5);
+            var converter = new conversion(',', TimeMarker);
+            Run(converter, Marker(1), Record(172, (ushort)2), Marker(3));
 
             Assert.True(converter.Abend());
         }
